Margins can shrink or grow a rectangle, but nothing helps when only a size is involved. That happens when working out how big a group box must be to fit its content, or how much room the content gets inside a given size. Callers have to add left and right, and top and bottom, by hand, and get the sign right for inflating versus deflating. I want the margins themselves to give the total horizontal and vertical space and adjust a size the same way a rectangle is adjusted. The two results must always agree.

Today the class holds four integer sides and one geometric operation, AdjustRect. It takes a rectangle and a flag. With the flag false, each edge moves inward by its margin. With the flag true, each edge moves outward. A local sign of 1 or -1 is passed to Rectangle.FromLTRB. The only other members are the constructor, the allowNegative field, the four properties, ShouldSerialize, Reset, ToString, and the private Set and Verify helpers. Nothing answers the simpler question of how much width or height the margins take in total.

That question comes up as soon as layout works with sizes instead of rectangles. The group box builds its display rectangle by chaining AdjustRect calls with border margins and then ContentPadding. Going the other way is the missing half. Given the size the content wants, the control needs the size it must be. Given a size the control has been offered, the content needs to know how much of it remains. Neither involves a location. Today a caller would either build a throwaway rectangle at the origin and read back its Size, or sum the fields by hand. Summing by hand duplicates the sign convention that AdjustRect already settles.

I could leave sizing to callers and only expose the sums. But the sign convention is the part most easily got wrong: deflate subtracts and inflate adds, and a negative margin reverses both. It belongs next to AdjustRect, written the same way, so the two cannot drift apart. I could also do the opposite and build the size method on AdjustRect, by feeding it a rectangle at the origin. That works, but it is roundabout for something this simple. It also hides the arithmetic that makes the two methods agree. So I plan three additions: two read-only totals and a size counterpart to AdjustRect that uses them.

The totals are Horizontal, the sum of left and right, and Vertical, the sum of top and bottom. They are derived values with no setter and no field of their own, so they can never disagree with the four sides. This type is shown through an ExpandableObjectConverter, so any public property appears as a row under ContentPadding in a property grid. A pair of read-only sums there would only clutter the four editable sides. I mark them Browsable(false). I also mark them DesignerSerializationVisibility.Hidden, so nothing tries to persist a value that follows from the others. ShouldSerialize still decides persistence from the four fields alone, which is correct.

The size method takes a Size and the same inflate flag as AdjustRect. It uses the same local sign, 1 when deflating and -1 when inflating. The new width is the old width minus sign times Horizontal, and the new height is the old height minus sign times Vertical. This matches what FromLTRB produces. In AdjustRect the left edge becomes Left plus sign times left and the right edge becomes Right minus sign times right. So the resulting width is Right minus Left minus sign times the sum of left and right. That is exactly the size formula, and height works the same way with top and bottom. The rule a test should pin down follows: for any rectangle and either flag, the size method applied to the rectangle's Size equals the Size of the rectangle AdjustRect returns.

A worked example makes this concrete, and it reuses the numbers in the existing comment. With margins 2, 3, 4, 5, Horizontal is 6 and Vertical is 8. The rectangle from (10, 10) to (110, 60) is 100 by 50. Deflated by AdjustRect it becomes (12, 13)-(106, 55), which is 94 by 42. Inflated it becomes (8, 7)-(114, 65), which is 106 by 58. The new method turns a 100 by 50 size into 94 by 42 when deflating and 106 by 58 when inflating. Today the only way to get those numbers without writing the arithmetic yourself is to go through a rectangle.

Negative margins need no special handling. They are allowed when the instance was built with allowNegative, and then a side simply moves the other way. A margin of -2 on the left and 0 elsewhere gives a Horizontal of -2. Deflating 100 by 50 yields 102 by 50, and AdjustRect also widens the rectangle by 2 in that case. The two agree because both read the same fields with the same sign. Verify guards the fields, not the results, so the new members need no validation of their own.

The result is not clamped. If the margins are wider than the size being deflated, the width comes out negative. AdjustRect behaves the same way, since FromLTRB happily builds a rectangle whose right edge is left of its left edge. Clamping in one method and not the other would break the equality I want a test to hold. It would also hide from the caller that the content no longer fits. A caller that wants a minimum of zero can apply it where that policy belongs. I say this in the comment so nobody adds a clamp later thinking it was forgotten.

Overflow works the same way. Summing two sides near int.MaxValue wraps in the default unchecked context. AdjustRect's additions would wrap too, so nothing new is introduced. Margins that large make no sense for layout, and I do not add a checked block that AdjustRect lacks.

Nothing that callers do today changes. The four properties, their DefaultValue attributes, the constructor, AdjustRect, ShouldSerialize, Reset and ToString keep their signatures and behaviour. The group box builds temporary Margins with allowNegative false, decrements Bottom, and chains AdjustRect with the false flag. All of that works exactly as before. No notification is sent by the new members, because they only read. NotifyPropChange keeps firing from Set and Reset only.

The comment in AdjustRect explains the direction of movement with the worked example. I extend it by one sentence that points to the size counterpart and states that the two agree. Anyone changing the sign convention in one place then knows the other must follow. The class summary and the other comments stay true as they are.

A test should cover the worked example in both directions, checking 94 by 42 and 106 by 58 against the values derived above. It should check Horizontal and Vertical as 6 and 8 for margins 2, 3, 4, 5. It should check a negative left margin on an instance that allows negatives, where deflating widens. It should also check a size smaller than the margins, where deflating produces a negative width rather than zero. Most useful is a loop over a few rectangles and both flag values, asserting that the size method on the rectangle's Size equals the Size of AdjustRect's result. That is the property the feature promises.

Last, I confirm that the new members use only what the file already has. Size comes from System.Drawing, and BrowsableAttribute and DesignerSerializationVisibilityAttribute come from System.ComponentModel. Both namespaces are already imported, so no new using directive is needed. The members are public, like AdjustRect, because they exist for layout code in the group box and elsewhere to call.

@@ -86,6 +86,30 @@
 			set { this.Set(ref this.bottom, value); }
 		}
 
+		/// <summary>
+		/// Gets the total space on the left and the right, that is the width the margins take
+		/// from a rectangle.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Horizontal
+		{
+			// Derived from the two sides, so it can never disagree with them. Hidden from the
+			// property grid and from serialization because it is not a value of its own.
+			get { return this.left + this.right; }
+		}
+
+		/// <summary>
+		/// Gets the total space on top and at the bottom, that is the height the margins take
+		/// from a rectangle.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Vertical
+		{
+			get { return this.top + this.bottom; }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -100,6 +124,8 @@
 			// Deflating moves every edge inward and inflating moves it outward. With margins 2, 3,
 			// 4, 5, a rectangle from (10, 10) to (110, 60) becomes (12, 13)-(106, 55), or (8,
 			// 7)-(114, 65) when inflated. A negative margin moves its edge the other way.
+			// AdjustSize follows the same convention, so AdjustSize(rect.Size, inflate) always
+			// equals AdjustRect(rect, inflate).Size.
 			int sign = inflate ? -1 : 1;
 
 			return Rectangle.FromLTRB(
@@ -107,6 +133,25 @@
 				rect.Top + sign * this.top,
 				rect.Right - sign * this.right,
 				rect.Bottom - sign * this.bottom);
+		}
+
+		/// <summary>
+		/// Returns the size with the margins taken off, or added.
+		/// </summary>
+		/// <param name="size">The size.</param>
+		/// <param name="inflate">True to add the margins, false to take them off.</param>
+		public Size AdjustSize(Size size, bool inflate)
+		{
+			// Uses the same sign as AdjustRect, so the result is the size of the rectangle
+			// AdjustRect would return. With margins 2, 3, 4, 5, a 100 x 50 size becomes 94 x 42,
+			// or 106 x 58 when inflated. The result is not clamped: deflating a size smaller than
+			// the margins gives a negative width or height, just as AdjustRect gives an inverted
+			// rectangle.
+			int sign = inflate ? -1 : 1;
+
+			return new Size(
+				size.Width - sign * this.Horizontal,
+				size.Height - sign * this.Vertical);
 		}
 
 		/// <summary>
